Pan invert can be written but not read back. The moving-head responders can change the pan-invert flag through a SET, but a GET for PAN_INVERT has no handler alongside the one for tilt invert and pan/tilt swap. A controller that sets pan invert therefore cannot confirm the value, or show the current state, from the emulator.

The emulator should answer GET PAN_INVERT for the addressed sub-device with its stored pan-inversion value, the same way it already answers tilt invert and swap. It should also be available for the responders to register next to the existing handlers.

The file holds the handlers for the three moving-settings flags: pan invert, tilt invert and pan/tilt swap. The header summary counts five handlers. That is a SET handler for each flag plus GET handlers for only two of them. Pan invert is the odd one out. SetPanInvertHandler writes MovingSettingsStore.PanInvert for one sub-device or for all of them, but nothing in the file reads PanInvert back out for a controller. Tilt invert and swap each come as a GET and SET pair. A moving-head responder that registers the pan SET handler can accept a new value and then has no way to report it.

This matters for a testing emulator. The usual controller flow after a SET is to issue a GET and check that the value took. With pan invert that second step fails. The value is stored, but the emulator has no handler that answers the request. What happens to an unhandled GET is decided elsewhere, probably by a dispatch that answers unknown PIDs with a NACK. Either way, the round trip a controller expects does not complete.

What I want is a GET handler for PAN_INVERT that behaves exactly like its tilt and swap siblings. The header already describes their pattern. A static constructor records in StorageRequirements, keyed by the handler's own type, that the handler depends on MovingSettingsStore. A readonly response object lives on the instance and is reused. ProcessMessage looks up the addressed sub-device, fetches its MovingSettingsStore with GetShardData, copies the stored value into the response and wraps it in an RdmResponseInfo. I keep that shape so the pan handler reads like the other two, and a responder can add it with one more line in its handler list.

I considered a single GET handler that serves all three PIDs and chooses the store property by PID. That would break the one-handler-per-PID-and-command-class arrangement the file follows. Every handler passes one command class and one RDM_PID to the base constructor. A combined class would also need its own StorageRequirements entry and a branch that the existing handlers avoid. Another route is to change the existing handlers to share a helper, but that is a refactor rather than the missing capability, and it would touch code that works today. A new class of about twenty lines covers the gap and leaves everything else as it is.

The new class goes first in the namespace, ahead of SetPanInvertHandler. The file already places each GET before its SET for tilt and for swap, so GET-then-SET per flag stays the order throughout. The static constructor sets StorageRequirements[typeof(GetPanInvertHandler)] to a one-element array holding typeof(MovingSettingsStore). That is the same registration the SET handler makes under its own type, and it is presumably what ensures a device built with this handler actually gets the store attached.

For the base call I pass RDM_COMMAND_CLASS.GET and RDM_PID.PAN_INVERT, the device, then true and false for the last two arguments. This is the combination the other GET handlers use, where the SET handlers end with true, true. A read changes no state, so it should not be flagged like a write.

The response type is GET_RESPONSE_PAN_INVERT, with the value assigned to its PanInversion property. The payloads namespace the file already imports defines SET_PAN_INVERT with PanInversion and PanInversionRaw, and the tilt pair follows the same naming. So the library probably defines the matching GET response with a PanInversion property as well. This still has to be checked against the payload library before building. If the property is named differently there, only that one assignment changes. The value comes from store.PanInvert.Get(), the read counterpart of the PanInvert.Set call the SET handler makes.

The handler does not look at the request payload. GET PAN_INVERT carries no parameter data, so there is nothing to validate. That matches what the header says of the GET handlers: they copy the stored value and do no range check. The range check on raw bytes belongs to the SET side only. There the existing handlers refuse anything above 0x01 with DATA_OUT_OF_RANGE before touching a store.

Because the response object is shared per instance, ProcessMessage overwrites PanInversion on every call before wrapping it. A later request never sees a stale value from an earlier sub-device, as long as each RdmResponseInfo is serialised before the next request is processed. I assume that holds, since the header describes the other GET handlers relying on the same reuse.

I deliberately do not handle edge cases differently from the siblings. A GET addressed to the all-devices sub-device index goes straight into RootDevice.SubDevices with that value. So does a GET to a sub-device that has no MovingSettingsStore, whose null store is then dereferenced. The new handler behaves like the tilt and swap GET handlers in both cases. Whether a GET to all devices should be refused with a specific NACK is a separate question that applies equally to all three GET handlers. Giving pan invert its own answer there would make the three flags inconsistent.

The header comment becomes false once the class exists, so I correct it. It now counts six handlers, says that each of the three flags has both a GET and a SET handler, and says the handlers read or write the flags rather than implying some are write-only. The rest of the summary still holds: the per-type StorageRequirements registration, the raw-byte check on SET, the single-versus-broadcast write, and the reused response on GET.

Here are two concrete cases. Suppose sub-device 1 has a MovingSettingsStore and a controller sends SET PAN_INVERT with raw byte 0x01 to sub-device 1. Today that is acknowledged and PanInvert is set to the converted value with false as the second argument. A following GET PAN_INVERT to sub-device 1 finds no handler in this file, and the controller gets whatever the dispatch gives for an unhandled PID. With the new handler, once a responder registers it, the same GET returns a response whose PanInversion equals the stored value, i.e. the inverted state. Second case: a broadcast SET to ALL_DEVICES with raw 0x00 clears PanInvert on every sub-device that has the store. A GET to sub-device 2 afterwards reports PanInversion as not inverted, regardless of what it was before.

None of the existing constructors, types or behaviours change, so every responder that builds the five current handlers compiles and behaves exactly as before. To expose the feature, a responder adds new GetPanInvertHandler(this) next to its existing SetPanInvertHandler. The CMY profile and the RGB wash responders are the natural places. They already construct the pan SET handler, and the wash responder uses the PidHandlers-qualified form. That registration lives in those responders and is not part of this file's work.

A test should pin down the round trip: SET raw 0x01 to one sub-device, then GET that sub-device, and expect the inverted value. It should also pin down the broadcast case, expecting every store-bearing sub-device to report the broadcast value. Two consecutive GETs against sub-devices holding different values must each report their own value, which guards the reuse of the response object. A check that StorageRequirements holds MovingSettingsStore under the new handler's type would catch a forgotten static constructor. Without it, a device could be built without the store and fail only on the first GET.

@@ -1,6 +1,7 @@
 /*
- * Five handlers read or write the pan-invert, tilt-invert and pan/tilt-swap flags in a
- * sub-device's MovingSettingsStore. Each static constructor registers that store type in
+ * Six handlers read or write the pan-invert, tilt-invert and pan/tilt-swap flags in a
+ * sub-device's MovingSettingsStore, one GET and one SET handler for each of the three flags.
+ * Each static constructor registers that store type in
  * StorageRequirements under its own handler type. The SET handlers check the raw byte first. They
  * then write either one sub-device's store or, for the all-devices address, every sub-device's
  * store. The GET handlers copy the stored value into a response object that each handler instance
@@ -14,6 +15,34 @@
 
 namespace QuataNex.RdmEmulator.PidHandlers
 {
+    class GetPanInvertHandler : AHandler
+    {
+        static GetPanInvertHandler()
+        {
+            // As with the SET handler, this records under this handler type that it reads
+            // MovingSettingsStore.
+            StorageRequirements[typeof(GetPanInvertHandler)] = new Type[] { typeof(MovingSettingsStore) };
+        }
+
+        private readonly GET_RESPONSE_PAN_INVERT response = new GET_RESPONSE_PAN_INVERT();
+
+        public GetPanInvertHandler(IEmulatedRdmDevice device)
+            : base(RDM_COMMAND_CLASS.GET, RDM_PID.PAN_INVERT, device, true, false)
+        {
+        }
+
+        public override RdmResponseInfo ProcessMessage(RdmPacket rdmPacket)
+        {
+            // Like the tilt and swap GET handlers, the payload is not inspected. The addressed
+            // sub-device's stored pan-inversion value is read directly.
+            var subDevice = RootDevice.SubDevices[rdmPacket.SubDevice];
+            var store = subDevice.GetShardData<MovingSettingsStore>();
+            // The shared response object is overwritten on each call before it is wrapped.
+            response.PanInversion = store.PanInvert.Get();
+            return new RdmResponseInfo(rdmPacket, response);
+        }
+    }
+
     class SetPanInvertHandler : AHandler
     {
         static SetPanInvertHandler()
